The knock-out bracket only works when every round has exactly half the ties of the round before. A cup with byes or a preliminary round, where teams join in a later round, crashes while the page is built because items are linked by position. Even when building succeeds, an odd fixture count makes the scroll content too short, so the last tie is cut off. Each tie should connect to the tie its teams actually play next, be drawn level with the ties that feed it, and the column should be tall enough for every tie.

Today createRoundItems turns each round into a column of items, two consecutive fixtures per item, and links them purely by position. The item at row r in column i sets itself as nextRound on items 2r and 2r+1 of column i-1. That only holds if the previous column has exactly twice as many items. Take a cup whose first round has 12 fixtures (6 items) and whose second round has 8 fixtures (4 items) because some teams enter late. Row 3 of the second column reads index 6 of a six-element list, and the list indexer throws. The page never finishes building.

The same positional assumption shapes FixedUpdate. The leading column is spaced by lineGap. Every column to its right gets lineGap * 2 + itemHeight and the row formula, which puts each item midway between items 2r and 2r+1 only when the bracket halves cleanly. With a bye, a tie in the next round is drawn level with ties that have nothing to do with it, and drawLines sizes line2 and line3 from the localPosition difference to nextRound, so the connectors go wrong along with the layout.

There is also a smaller bug in the height. The content height comes from Mathf.FloorToInt(_rounds[startColmIndex].Count / 2) * (itemHeight + lineGap) + lineOffsiteY. The division is integer division, so 7 fixtures count as 3 items, yet createRoundItems makes 4 of them because the odd fixture starts its own item. At lineGap 85 the height is 3 * 255 + 42.5 = 807.5. The fourth item sits at y = -3 * 255 - 42.5 = -807.5, so it starts exactly where the content ends and cannot be scrolled into view.

For linking, the fixtures themselves carry the truth. nextRoundControl already finds a team in the next round by comparing home and visitor ids. So a previous item feeds the new item when its first fixture's home or visitor team plays in the new item's first fixture. I check only firstFixture because both fixtures of an item are probably the two legs of the same tie; the final has just one fixture. A previous item can match at most one new item, since only one of its teams goes through, and I skip items whose nextRound is already set to be safe.

Linking by team would leave nothing connected when the next round exists but its teams are not yet known. For that case I keep the old positional rule, but only when the previous column has exactly twice the items of the current one. totalRoundCount, the CeilToInt of half the fixture count, is already computed in the loop and gives the current column's item count before its items exist. For the 12-then-8 cup, 6 is not 2 * 4, so no positional guess is made and no index can run out of range. For a clean 16-8-4 bracket the fallback behaves as before.

The feeders of each item go into a new dictionary keyed by item. createRoundItems clears it together with _allCupRoundItemsList on every refresh, and first-column items get an empty list. Storing feeders here instead of on CupRoundItem keeps the item's public fields, including nextRound, which other code reads, exactly as they are.

For layout, FixedUpdate keeps its scroll-driven spacing. The leading column is still the last one whose left edge is within one itemWidth. It still gets f * itemHeight as its gap, and columns left of it still use the row formula. The change is for columns right of the leading one: an item takes the mean y of its feeders, which are already placed this step because _allCupRoundItems runs column by column. An item without feeders, a tie between two late entrants, keeps the row formula as its fallback.

I considered keeping the doubling formula everywhere and only guarding the index, which would be much smaller. But then a bye tie is still drawn between two unrelated items and its connector line runs diagonally across the column. The midpoint rule is not a new look, though. In a clean bracket, feeders at rows 2r and 2r+1 average to -r(2h+2g) - h/2 - g. That is exactly the row formula with the doubled gap. So existing cups draw the same, pixel for pixel.

The midpoint can put two items too close when one has feeders and its neighbour does not. So within a column each item may sit no higher than one itemHeight below the item placed above it. In a clean bracket consecutive rows are itemHeight plus a gap apart, so this clamp never fires there. With uneven brackets it keeps items from overlapping and keeps the column in row order.

The height logic moves after the loop into its own method and runs once per step, only when the leading gap is positive. That matches today, where it ran only in the lineGap > 0 branch. It takes the lowest item bottom, -y + itemHeight, over all items at or right of startColmIndex, and adds the leading gap below it. Columns to the left are left out on purpose, because with their zero gap they would stretch the content for columns already scrolled away.

For 8 fixtures at gap 85, the last item is at -807.5. That gives 807.5 + 170 + 85 = 1062.5, the same as today's 4 * 255 + 42.5. For 7 fixtures the new height is also 1062.5 instead of 807.5. The scroll-keeping logic with _normalizedPos and _prevContentHeight is moved unchanged.

In a clean bracket the right columns never reach below the leading column's last item. Their lowest bottom works out to n(h+g) - h/2 - g, against n(h+g) - g/2 for the leading column. So they cannot change today's height; they only add height when late entrants stack below.

With placement now fed by feeders, the FixedUpdate comments about doubling and about the height need updating, as do the linking comment in createRoundItems and the summary at the top. drawLines needs no change: it already draws toward whatever nextRound holds. nextRoundControl, findMe, the column headers and the winner panel are not touched, and CupRoundItem and CupScreenVP keep using winnerPanel, itemWidth, init and findMe as before.

A test should pin down four things. A 16-8-4-2-1 bracket must give the same nextRound links and the same localPositions as today for several scroll offsets. A 12-then-8 bracket must build without throwing, linking each second-round item only to first-round items whose teams it contains, and leaving late-entrant ties with no incoming line. A 7-fixture leading column at gap 85 must get a content height of 1062.5. And no two items in a column may overlap.

@@ -1,10 +1,12 @@
 /*
  * Draws the knock-out bracket as one column per round key 0..Count-1, each CupRoundItem holding
  * two consecutive fixtures by order_no. updatePage stores the rounds, records whether group pages
- * precede this one and calls createRoundItems, which rebuilds headers and items, links each pair
- * of items to the item they feed in the next round and resets the winner panel. Every physics step
- * FixedUpdate lays the items out again from the horizontal scroll of CupScreenVP's page view, then
- * drawLines hides off-screen items and sizes connector lines. init must run first because it finds
+ * precede this one and calls createRoundItems, which rebuilds headers and items, links each item
+ * to the next-round item its teams play in (by position only for a cleanly halving round with no
+ * known teams) and resets the winner panel. Every physics step FixedUpdate lays the items out again
+ * from the horizontal scroll of CupScreenVP's page view, placing items right of the leading column
+ * level with the items that feed them, then drawLines hides off-screen items and sizes connector
+ * lines. init must run first because it finds
  * cupScreen, which FixedUpdate reads.
  */
 using UnityEngine;
@@ -26,6 +28,11 @@
 		/// </summary>
 		private List<CupRoundItem> _allCupRoundItems;
 		private Dictionary<int, List<Fixture>> _rounds;
+		/// <summary>
+		/// Items of the previous column that feed each item, filled by createRoundItems. An item
+		/// whose teams enter the cup in its round has an empty list.
+		/// </summary>
+		private Dictionary<CupRoundItem, List<CupRoundItem>> _feeders = new Dictionary<CupRoundItem, List<CupRoundItem>>();
 
 		public CupRoundItem roundItemSample;
 		public GameObject colmItemSample;
@@ -73,6 +80,9 @@
 			float starterColmPosX = -1;
 			float lineGap = 0f;
 			float lineOffsiteY = 0f;
+			float leadingGap = 0f;
+			float colmLastY = 0f;
+			float posY;
 
 			int prevColm = 0;
 			CupRoundItem item;
@@ -93,7 +103,7 @@
 					// A column whose left edge is within one itemWidth of the view origin sets the
 					// spacing; its gap scales with how far it is scrolled in. E.g. starterColmPosX
 					// 320 gives f 0.5, lineGap 85 and offset 42.5, so rows sit 255 apart. A later
-					// column that fits the test too overrides startColmIndex.
+					// column that fits the test too overrides startColmIndex and leadingGap.
 					if (starterColmPosX <= itemWidth) {
 						startColmIndex = prevColm;
 
@@ -102,29 +112,12 @@
 
 						if (lineGap <= 0) {
 							lineGap = 0;
-						} else {
-							lineOffsiteY = lineGap / 2;
-
-							// Keeps the vertical scroll position only while the content was taller
-							// than the viewport; otherwise it snaps to the top (1).
-							if (_prevContentHeight > roundViewRect.sizeDelta.y) {
-								_normalizedPos = roundView.verticalNormalizedPosition;
-							} else {
-								_normalizedPos = 1;
-							}
-
-							// Height from the item count of the leading column (fixtures / 2): 8
-							// fixtures give 4 * (170 + 85) + 42.5 = 1062.5.
-							float totalHeight = Mathf.FloorToInt(_rounds[startColmIndex].Count / 2) * (itemHeight + lineGap) + lineOffsiteY;
-							roundView.content.transform.GetComponent<RectTransform>().sizeDelta = 
-								new Vector2(roundView.content.transform.GetComponent<RectTransform>().sizeDelta.x, totalHeight);
-							roundView.verticalNormalizedPosition = _normalizedPos;
-							_prevContentHeight = totalHeight;
 						}
+						leadingGap = lineGap;
 					} else {
 						// Each column right of the leading one doubles the gap and adds one item
-						// height, e.g. 85 becomes 340, keeping each item level between the two it
-						// follows.
+						// height, e.g. 85 becomes 340. Only items without feeders use it; the
+						// others sit level with their feeders below.
 						lineGap = lineGap * 2 + itemHeight;
 					}
 
@@ -133,7 +126,24 @@
 
 				// Row y = -row * (itemHeight + lineGap) - lineOffsiteY, so every column is pushed
 				// down by half its gap.
-				item.transform.localPosition = new Vector3(item.colm * itemWidth, item.row * -(itemHeight + lineGap) - lineOffsiteY, 0);
+				posY = item.row * -(itemHeight + lineGap) - lineOffsiteY;
+				if (item.colm > startColmIndex) {
+					// Right of the leading column an item sits midway between the items that feed
+					// it; for a bracket that halves cleanly this is the same y as the row formula.
+					// An item never rises closer than one itemHeight under the one above it.
+					posY = feederPosY(item, posY);
+					if (item.row > 0 && posY > colmLastY - itemHeight) {
+						posY = colmLastY - itemHeight;
+					}
+				}
+				colmLastY = posY;
+				item.transform.localPosition = new Vector3(item.colm * itemWidth, posY, 0);
+			}
+
+			// Height is set once per step, from the leading column's gap and the lowest item at
+			// or right of it.
+			if (leadingGap > 0) {
+				resizeRoundView(leadingGap);
 			}
 
 			drawLines();
@@ -160,6 +170,7 @@
 				if (child != roundItemSample.transform && child.gameObject != colmItemSample) Destroy(child.gameObject);
 			}
 			_allCupRoundItemsList.Clear();
+			_feeders.Clear();
 			if (_rounds.Count == 0) {
 				return;
 			}
@@ -228,10 +239,11 @@
 						_allCupRoundItemsList[i].Add(round);
 
 						if (i > 0) {
-							// The item at row r feeds from items 2r and 2r+1 of the previous
-							// column, so each round needs twice the items of the next.
-							_allCupRoundItemsList[i - 1][rowIndex * 2].nextRound = round;
-							_allCupRoundItemsList[i - 1][rowIndex * 2 + 1].nextRound = round;
+							// Previous items are linked by the teams that meet here, so byes and
+							// rounds that do not halve cleanly keep the right connector lines.
+							linkFeeders(round, firstFixture, i, totalRoundCount);
+						} else {
+							_feeders[round] = new List<CupRoundItem>();
 						}
 
 						round.firstFixture = firstFixture;
@@ -276,6 +288,86 @@
 					return false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Links the items of column colm - 1 that feed the given item. An item feeds it when one of
+		/// its teams plays the given fixture. Only when no team matches and the previous column has
+		/// exactly twice itemCount items does it fall back to positions 2r and 2r+1.
+		/// </summary>
+		private void linkFeeders(CupRoundItem round, Fixture fixture, int colm, int itemCount) {
+			List<CupRoundItem> prevItems = _allCupRoundItemsList[colm - 1];
+			List<CupRoundItem> feeders = new List<CupRoundItem>();
+
+			foreach (CupRoundItem prevItem in prevItems) {
+				if (prevItem.nextRound == null && (playsIn(fixture, prevItem.firstFixture.home) || playsIn(fixture, prevItem.firstFixture.visitor))) {
+					feeders.Add(prevItem);
+				}
+			}
+
+			if (feeders.Count == 0 && prevItems.Count == itemCount * 2) {
+				if (prevItems[round.row * 2].nextRound == null) {
+					feeders.Add(prevItems[round.row * 2]);
+				}
+				if (prevItems[round.row * 2 + 1].nextRound == null) {
+					feeders.Add(prevItems[round.row * 2 + 1]);
+				}
+			}
+
+			foreach (CupRoundItem feeder in feeders) {
+				feeder.nextRound = round;
+			}
+			_feeders[round] = feeders;
+		}
+
+		private bool playsIn(Fixture fixture, int teamId) {
+			return fixture.home == teamId || fixture.visitor == teamId;
+		}
+
+		/// <summary>
+		/// Mean y of the feeders already placed this step, or fallbackY for an item without any.
+		/// </summary>
+		private float feederPosY(CupRoundItem item, float fallbackY) {
+			List<CupRoundItem> feeders;
+			if (!_feeders.TryGetValue(item, out feeders) || feeders.Count == 0) {
+				return fallbackY;
+			}
+
+			float sumY = 0f;
+			foreach (CupRoundItem feeder in feeders) {
+				sumY += feeder.transform.localPosition.y;
+			}
+			return sumY / feeders.Count;
+		}
+
+		/// <summary>
+		/// Sets the content height so one lineGap stays below the lowest item at or right of the
+		/// leading column, keeping the vertical scroll position as before.
+		/// </summary>
+		private void resizeRoundView(float lineGap) {
+			float contentBottom = 0f;
+			for (int i = 0; i < _allCupRoundItems.Count; i++) {
+				var curItem = _allCupRoundItems[i];
+				if (curItem.colm >= startColmIndex) {
+					contentBottom = Mathf.Max(contentBottom, -curItem.transform.localPosition.y + itemHeight);
+				}
+			}
+
+			// Keeps the vertical scroll position only while the content was taller
+			// than the viewport; otherwise it snaps to the top (1).
+			if (_prevContentHeight > roundViewRect.sizeDelta.y) {
+				_normalizedPos = roundView.verticalNormalizedPosition;
+			} else {
+				_normalizedPos = 1;
+			}
+
+			// 8 fixtures (4 items) at lineGap 85 put the last item at -807.5, so the height is
+			// 807.5 + 170 + 85 = 1062.5; 7 fixtures also make 4 items and get the same.
+			float totalHeight = contentBottom + lineGap;
+			roundView.content.transform.GetComponent<RectTransform>().sizeDelta = 
+				new Vector2(roundView.content.transform.GetComponent<RectTransform>().sizeDelta.x, totalHeight);
+			roundView.verticalNormalizedPosition = _normalizedPos;
+			_prevContentHeight = totalHeight;
 		}
 
 		private void drawLines() {
